Double-clicking a saved password in the list does nothing today. To open an entry's web site, the user has to use the GoWeb command or the small link in the row. A double-click on a row should open that entry's web site when it has one.

Today the page opens an entry's web site only through GoWebCmd, which acts on the selection, or through GoWebViaLinkCmd. OnGoWebViaLink finds the row under the mouse with InputHitTest and GetDependencyObjectFromVisualTree, then passes the row's item to GoWeb. Nothing listens for a double-click on the list, so the most natural gesture on a row has no effect. GoWeb already covers the cases that matter. It returns false for a null entry or when Record.HasWebSite is false, and calls Process.Start otherwise.

I attach the handler in the constructor, next to the bralazoLink handler, because that is how this page already wires events in code. Wiring it there means the markup needs no change. For the handler I reuse the hit-test approach from OnGoWebViaLink instead of acting on SelectedPassword. A double-click on the header or on empty space below the rows must not open whatever row happens to be selected. Finding the row under the pointer makes only a click on a real row count. I take the position from the event args with e.GetPosition(listView), since it is the same point the existing code gets from Mouse.GetPosition.

Edge cases. When no ListViewItem is under the pointer, the handler returns and nothing opens. When the row's record has no web site, GoWeb returns false and nothing opens. I set e.Handled to GoWeb's result, so the event is only marked handled when a site was actually launched. The item is read with ItemFromContainer and cast with as, so a container holding something other than a PasswordInfo ends up as null, which GoWeb already ignores. Deletions, selection and IsDirty are not touched.

Example: double-clicking a row whose record has a web site does nothing today. Afterwards it calls Process.Start with that entry's WebSite. Double-clicking a row without a web site, or a column header, does nothing both before and after. A test should pin down those three cases and check that the selection is left as it was.

@@ -31,6 +31,8 @@
       {
         OnBralazoLink();
       };
+      // Double-clicking a row opens its web site, like the GoWeb command does for the selection.
+      listView.MouseDoubleClick += OnListViewDoubleClick;
     }
 
 
@@ -598,6 +600,26 @@
 
 
     /// <summary>
+    /// Handles double-clicking a row of the list view.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnListViewDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // Only a row under the pointer counts, so double-clicking the header or empty space does
+      // not open the selected entry.
+      DependencyObject hit = listView.InputHitTest(e.GetPosition(listView)) as DependencyObject;
+      ListViewItem lvi = GetDependencyObjectFromVisualTree(hit, typeof(ListViewItem)) as ListViewItem;
+      if (lvi == null)
+      {
+        return;
+      }
+
+      e.Handled = GoWeb(listView.ItemContainerGenerator.ItemFromContainer(lvi) as SpgSelector.PasswordInfo);
+    }
+
+
+    /// <summary>
     /// Handles the Delete command.
     /// </summary>
     /// <param name="sender"></param>
